The strip mapper picks a tile from a grid with Index, but a negative Index does not wrap. On a 4 by 2 grid with Reduce 1, Index -5 gives an offset of minus one column and minus one row, which under repeating texture coordinates is the very tile Reduce hides. Negative values should count back from the last visible tile. Code driving a strip also has no way to ask how many tiles are visible, which one is showing, what part of the texture a tile covers or which tile lies under a coordinate, nor to step forwards or backwards. Offer that, leaving non-negative indices and saved data unchanged.

The validation step for Group00 does three jobs in one run of lines. It clamps the grid settings, it reduces Index to a tile with a remainder, and it turns that tile into a translation and a scale. All of the intermediate results are locals, so the only thing that survives is the finished matrix. Nobody outside this step can learn how many tiles are left or which one was chosen without repeating the arithmetic.

The arithmetic has a real fault at its centre. The tile comes from _Index.Value % visible, and the C# remainder takes the sign of its left operand. The field comment says that Index wraps modulo the number of tiles left, which is true from zero upwards and false below it. Nothing on the Index property rules out negative values: it carries a category and a default of 0, but no minimum.

Take the grid the existing comment uses, 4 by 2 with Reduce 1, which has a count of 8 and 7 visible tiles. Index -5 gives -5 % 7, which is -5. The column is then -5 % 4, or -1, and the row is -5 / 4, also -1. If the sampler repeats coordinates, that offset lands on the last column of the last row, tile 7, exactly the one Reduce is meant to hide. If it clamps them, the result is a smeared border instead.

Index -1 on the same grid is wrong in a quieter way. The remainder stays -1, so M31 becomes -1 and M32 becomes 0, and a u in 0..1 lands in -0.25..0. With repetition that shows tile 3, the end of the first row, where a strip played backwards should show tile 6. Adding the visible count to a negative remainder gives 6 for -1 and 2 for -5, and each is a tile the strip really has.

The second need follows from the first. Anyone who plays a strip wants to know when it has come round, and anyone who picks on the mesh wants to go from a texture coordinate to a tile. If each caller copies the clamping and the remainder, each copy can drift from what is drawn, particularly around Reduce and negative indices. This class already owns those rules, so the answers belong here.

I therefore move the clamping and wrapping into a small private struct, TileGrid, which holds Columns, Rows and Visible and has a Wrap method. ReadGrid builds one from the current values. The matrix code and every query start from it, so there is one definition of the grid. The clamping keeps its present meaning: sizes below 1 become 1, and Reduce is held between 0 and the count less one, so Visible is at least 1 and the remainder never divides by zero.

One alternative is to cache the tile and the visible count in fields while the matrix is built and expose those. I decide against it because the answer would be stale between setting Index and the next validation, and a caller who sets a value and immediately asks would get the previous tile. Computing from the current values costs a few integer operations. Another is to correct negative values in the Index setter, but that would change what the getter returns and would depend on grid settings that may change afterwards.

The public surface stays small. VisibleTiles and CurrentTile are read-only properties, marked as not browsable because they report state and are not settings to edit. GetTileBounds takes any index, wraps it as Index is wrapped, and returns the corners of the tile as two Vector2 values. GetTileAt goes the other way, and StepTile moves Index by a signed number of tiles.

For the 4 by 2 grid with Reduce 1, CurrentTile at Index -1 reports 6, and GetTileBounds(-1) gives corners (0.5, 0.5) and (0.75, 1). GetTileAt(0.6, 0.25) computes column 2 and row 0 and returns 2. GetTileAt(0.9, 0.75) computes column 3 and row 1, which is tile 7; that is not below 7, so it returns -1. Reporting hidden cells as no tile seems right to me, since Index can never select them.

The edges of GetTileAt need a decision. I treat the texture as half open, from 0 up to but not including 1, in both directions, which matches cells that own their left and top edges. Coordinates outside that range return -1 and are not wrapped, because the caller knows whether its sampler repeats and this method does not. The range test is phrased positively and then negated, so a NaN coordinate also falls out as no tile instead of reaching the integer cast.

StepTile wraps the current Index and the offset separately before adding them and wraps the sum again. With Index at int.MaxValue, a plain addition of 1 would overflow to a large negative number and jump to an unrelated tile; wrapping first keeps both terms below the visible count. It also means the stored Index comes out normalised after a step: from Index 9 on the example grid, stepping by 1 stores 3, not 10. Setting Index directly still keeps whatever the caller wrote. StepTile writes through the same SetValue call that the property setter would probably use, so I expect it to mark Group00 for validation in the same way, though how a connected value reacts to being set still has to be checked.

Saved data is a firm limit. The header comment says seven values are written in one fixed order behind version 1, and nothing here needs an eighth. The queries derive everything from values that are already stored, so the format and its version remain as they are. What does change is the picture for a saved component with a negative Index whose remainder is not zero. That is the correction being asked for, and it is the one visible difference in rendering.

For non-negative indices the matrix must come out as before. Index 9 still gives tile 2, so M31 is 2, M32 is 0, and u in 0..1 still lands in 0.5..0.75. The scale uses the same clamped sizes, now read from the struct, and the order of offset then scale is kept. The comments that speak of modulo, the worked example and the local names need to follow, otherwise they would describe the old behaviour.

Tests should pin the wrapping first: on the 4 by 2 grid with Reduce 1, indices -1, -5, -7, 0, 7 and 9 should give tiles 6, 2, 0, 0, 0 and 2. Next, the centre of each visible tile's bounds should map back to the same tile through GetTileAt, and the hidden cell should give -1. An oversized Reduce should leave VisibleTiles at 1, and sizes of 0 should behave as 1. Finally, stepping by -1 from Index 0 should land on the last visible tile, and stepping by 1 from there should return to 0.

@@ -4,7 +4,8 @@
  * setting is held in a V-typed value bound either to Group00 (tile selection) or to Group01
  * (mapping flags). ValidateComponent2 rebuilds only the parts whose groups are flagged, ORs in the
  * matching VBGroup bit and then passes the groups on to the base class. Serialize and Deserialize
- * write and read the same seven values in one fixed order behind version 1.
+ * write and read the same seven values in one fixed order behind version 1. The tile layout queries
+ * derive their answers from those values and store nothing of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// This component is used to map a single tile of a texture that is
-	/// divided into a grid of tiles onto a mesh.
+	/// divided into a grid of tiles onto a mesh. The grid can also be queried and
+	/// stepped through from code, by the same rules that pick the mapped tile.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Category(VProperty.CategoryTexture)]
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// Reduce drops tiles from the end of the row-major tile order. Index picks the tile and
-		/// wraps modulo the number of tiles left after Reduce.
+		/// wraps in both directions over the tiles left after Reduce, so -1 is the last visible
+		/// tile.
 		/// </summary>
 		protected VInt32 _Reduce;
 		protected VInt32 _Index;
@@ -47,6 +50,52 @@
 		protected VInt32 _MappingType;
 		protected VInt32 _MappingMode;
 		protected VBoolean _MappingProjected;
+
+		/// <summary>
+		/// The grid settings after clamping. The tile matrix and the layout queries both start from
+		/// this, so they agree on the size of the grid and on how an index wraps.
+		/// </summary>
+		private struct TileGrid
+		{
+			public readonly int Columns;
+			public readonly int Rows;
+
+			/// <summary>
+			/// Number of tiles left after Reduce, always at least 1.
+			/// </summary>
+			public readonly int Visible;
+
+			public TileGrid(int tilesX, int tilesY, int reduce)
+			{
+				// Non-positive sizes become 1, so the count and all divisions stay positive.
+				if (tilesX < 1) tilesX = 1;
+				if (tilesY < 1) tilesY = 1;
+
+				int count = tilesX * tilesY;
+
+				// Keeps at least one tile visible by holding Reduce in the range 0 to count - 1.
+				if (reduce >= count)
+					reduce = count - 1;
+				else if (reduce < 0)
+					reduce = 0;
+
+				Columns = tilesX;
+				Rows = tilesY;
+				Visible = count - reduce;
+			}
+
+			/// <summary>
+			/// Brings any index into the range 0 to Visible - 1. The remainder of a negative index
+			/// is negative or zero, so a negative one is moved up by one full round.
+			/// </summary>
+			public int Wrap(int index)
+			{
+				int tile = index % Visible;
+				if (tile < 0)
+					tile += Visible;
+				return tile;
+			}
+		}
 
 		/// <summary>
 		/// Adds both of this class's groups to the groups the base class already takes as inputs.
@@ -113,7 +162,8 @@
 
 		// <group connector='true' />
 		// <description>The index at which the tiled is processed.
-		// dependant from the 'Reduce' property</description>
+		// dependant from the 'Reduce' property.
+		// Negative values count back from the last visible tile</description>
 		[Category(VProperty.CategoryTiles)]
 		[DefaultValue(0)]
 		public int Index
@@ -151,6 +201,72 @@
 		}
 		#endregion
 
+		#region Tile layout
+		/// <summary>
+		/// The number of tiles Index cycles through: the size of the grid less the tiles hidden by
+		/// Reduce, and never below 1.
+		/// </summary>
+		[Browsable(false)]
+		public int VisibleTiles
+		{
+			get { return ReadGrid().Visible; }
+		}
+
+		/// <summary>
+		/// The tile that Index selects after wrapping, from 0 to VisibleTiles - 1.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentTile
+		{
+			get { return ReadGrid().Wrap(_Index.Value); }
+		}
+
+		/// <summary>
+		/// Gives the part of the texture covered by a tile, in texture coordinates. The index wraps
+		/// in the same way as the Index property.
+		/// </summary>
+		public void GetTileBounds(int index, out Vector2 min, out Vector2 max)
+		{
+			TileGrid grid = ReadGrid();
+			int tile = grid.Wrap(index);
+			int column = tile % grid.Columns;
+			int row = tile / grid.Columns;
+
+			min = new Vector2((float)column / grid.Columns, (float)row / grid.Rows);
+			max = new Vector2((column + 1.0f) / grid.Columns, (row + 1.0f) / grid.Rows);
+		}
+
+		/// <summary>
+		/// Finds the tile under a texture coordinate. Returns -1 when the coordinate lies outside
+		/// the range 0 (inclusive) to 1 (exclusive) or on a tile hidden by Reduce.
+		/// </summary>
+		public int GetTileAt(float u, float v)
+		{
+			// Negating the inside test makes NaN count as outside too.
+			if (!(u >= 0.0f && u < 1.0f && v >= 0.0f && v < 1.0f))
+				return -1;
+
+			TileGrid grid = ReadGrid();
+			int column = (int)(u * grid.Columns);
+			int row = (int)(v * grid.Rows);
+			int tile = row * grid.Columns + column;
+
+			return tile < grid.Visible ? tile : -1;
+		}
+
+		/// <summary>
+		/// Moves Index by a number of tiles, backwards when offset is negative, and leaves it in the
+		/// range 0 to VisibleTiles - 1.
+		/// </summary>
+		public void StepTile(int offset)
+		{
+			TileGrid grid = ReadGrid();
+
+			// Both terms are wrapped before the addition, so extreme values do not overflow.
+			_Index.SetValue(grid.Wrap(grid.Wrap(_Index.Value) + grid.Wrap(offset)));
+		}
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -195,6 +311,14 @@
 		#endregion
 
 		/// <summary>
+		/// Takes the clamped grid from the current TilesX, TilesY and Reduce values.
+		/// </summary>
+		private TileGrid ReadGrid()
+		{
+			return new TileGrid(_TilesX.Value, _TilesY.Value, _Reduce.Value);
+		}
+
+		/// <summary>
 		/// Recomputes only the groups flagged in groups, adds bits telling the base what changed,
 		/// and returns the base's result.
 		/// </summary>
@@ -202,42 +326,25 @@
 		{
 			if ((groups & BGroup.Group00) != BGroup.None)
 			{
-				int tilesX = _TilesX.Value;
-				int tilesY = _TilesY.Value;
-
-				int reduce = _Reduce.Value;
-
-				// Non-positive sizes become 1, so the count and the divisions below stay positive.
-				if (tilesX < 1) tilesX = 1;
-				if (tilesY < 1) tilesY = 1;
-
-				int count = tilesX * tilesY;
-
-				// Keeps at least one tile visible by holding Reduce in the range 0 to count - 1.
-				if (reduce >= count)
-					reduce = count - 1;
-				else if (reduce < 0)
-					reduce = 0;
-
-				int visible = count - reduce;
-
-				// Worked example: a 4 by 2 grid with Reduce 1 gives count 8 and visible 7, so
-				// Index 9 selects tile 2.
-				int index = _Index.Value % visible;
+				TileGrid grid = ReadGrid();
+
+				// Worked example: a 4 by 2 grid with Reduce 1 leaves 7 of 8 tiles visible, so
+				// Index 9 selects tile 2 and Index -1 selects tile 6.
+				int index = grid.Wrap(_Index.Value);
 
 				Matrix scale = Matrix.Identity;
-				scale.M11 = 1.0f / tilesX;
-				scale.M22 = 1.0f / tilesY;
+				scale.M11 = 1.0f / grid.Columns;
+				scale.M22 = 1.0f / grid.Rows;
 
 				Matrix trans = Matrix.Identity;
 				// Column and row of the tile in row-major order. For two-component coordinates a
 				// Direct3D texture matrix takes its translation from the third row. Tile 2 in a
 				// 4-wide grid is column 2, row 0.
-				trans.M31 = index % tilesX;
-				trans.M32 = index / tilesX;
-
-				// Offset first, then scale: u becomes (u + column) / tilesX and v becomes (v +
-				// row) / tilesY. For column 2 of 4, a u in 0..1 lands in 0.5..0.75.
+				trans.M31 = index % grid.Columns;
+				trans.M32 = index / grid.Columns;
+
+				// Offset first, then scale: u becomes (u + column) / Columns and v becomes (v +
+				// row) / Rows. For column 2 of 4, a u in 0..1 lands in 0.5..0.75.
 				this.matrix = Matrix.Multiply(trans, scale);
 
 				groups |= VBGroup.Texture;
